A track plan request accepts NaN or infinite values for its height offset and its start and end heights. Such a value only shows up later, as a nonsensical profile or a gradient check that quietly passes. A request given a height that is not a real number should be refused immediately, with an error that names the offending height and its value. Ordinary heights, and start or end heights left unset, must keep working.

HeightOffsetM, StartHeightM and EndHeightM are plain auto-properties today, so whatever double arrives is stored without a look. The two end heights are nullable, and null is the only way they have to say "not given". NaN is not null, so a failed height calculation in edit mode counts as a deliberate height. The planner falls back to the terrain only when EndHeightM is null, which means a NaN end height goes straight into the profile.

What makes this worth fixing is how NaN behaves in comparisons. The planner tests whether the maximum gradient is greater than the limit, and any greater-than comparison with NaN is false. If the NaN reaches that maximum, which it probably does, no gradient error is raised, and a plan is valid when it has no Error-severity issues. An infinite offset is hidden in another way: the planner clamps HeightOffsetM, so infinity probably turns into the largest allowed embankment and nobody learns that the input was broken.

I want the failure to occur where the value enters, so the check belongs in the init accessors of the three properties. The alternative is to report it as a plan issue beside the gradient errors. Those issues tell the player about a route that can be changed, though, whereas a NaN height is a fault in the calling code and the player can do nothing about it. An ArgumentOutOfRangeException carrying the property name and the actual value suits that better. One small private helper keeps the wording the same for all three. I leave range limits alone: a very high or negative height may be legitimate, and judging it is the planner's work.

Take EndHeightM set to double.NaN. At present the request is built and hands NaN back to whoever reads it. With the check, building the request throws, the parameter name is EndHeightM, and the message says that EndHeightM must be a finite height in metres, followed by the actual value. With EndHeightM set to 412.5 the property returns 412.5 both before and after. Null skips the check and stays null, and a request that never mentions the heights still has an offset of 0 and two nulls, because the initialisers do not run. A with expression goes through the same accessors, so a copy cannot bring in a bad height either.

The property names, types and init-only access stay as they are, so callers compile unchanged. The one difference they can notice is the exception for non-finite input, and it still has to be checked that the code building previews never relies on NaN as a marker for "no height". Tests should cover NaN and both infinities for each of the three properties, asserting the parameter name, and should also pin that null, zero and a negative height are accepted.

@@ -7,7 +7,13 @@
 public sealed record TrackPlanRequest
 {
     public required IReadOnlyList<Vec2> Polyline { get; init; }
-    public double HeightOffsetM { get; init; }
+    /// <summary>Height offset in metres. Must be a finite number.</summary>
+    public double HeightOffsetM
+    {
+        get => _heightOffsetM;
+        init => _heightOffsetM = RequireFinite(value, nameof(HeightOffsetM));
+    }
+    private readonly double _heightOffsetM;
     public bool AllowBridges { get; init; } = true;
     public bool AllowTunnels { get; init; } = true;
     public string TrackClass { get; init; } = "c60";
@@ -16,9 +22,27 @@
     public CompanyId Company { get; init; }
     /// <summary>Height in metres at the start of the polyline, used in edit mode to
     /// make the new stretch join the neighbouring line smoothly.</summary>
-    public double? StartHeightM { get; init; }
+    public double? StartHeightM
+    {
+        get => _startHeightM;
+        init => _startHeightM = value.HasValue ? RequireFinite(value.Value, nameof(StartHeightM)) : null;
+    }
+    private readonly double? _startHeightM;
     /// <summary>Height in metres at the end of the polyline.</summary>
-    public double? EndHeightM { get; init; }
+    public double? EndHeightM
+    {
+        get => _endHeightM;
+        init => _endHeightM = value.HasValue ? RequireFinite(value.Value, nameof(EndHeightM)) : null;
+    }
+    private readonly double? _endHeightM;
+
+    /// <summary>Rejects NaN and infinity: NaN compares false against every limit, so it would
+    /// slip through the gradient checks instead of failing them.</summary>
+    private static double RequireFinite(double value, string property) =>
+        double.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(property, value,
+                $"{property} must be a finite height in metres.");
 }
 
 /// <summary>Result of validation. `Valid` requires no Error-severity issues.</summary>
